When leaving a variable fails, the error always says that the SDK object ID of the variable itself could not be obtained. That is wrong when the variable's own ID was found and the real trouble is its surroundings: either there is no enclosing menu or edit display, or that enclosing entity has no SDK object ID. The message sends whoever reads it to the wrong entity. The error should state which of these went wrong and name the entity concerned. Methods, which are left the same way, should benefit too. A variable whose own ID is missing should keep today's message.

Leaving a variable needs two SDK object IDs, its own and that of the menu or edit display around it. The condition tests both together, `sdkObjectId != null && sdkParentObjectId != null`, and everything that fails it lands in a single else branch. That branch finishes the command with "Failed to get SDK object ID for: {0}." and always fills in `Context.EntityRef`. The text is therefore only correct when the variable's own ID is the missing one.

Three different situations reach that branch. The variable's own ID may be null. There may be no enclosing menu or edit display at all, which the comment above the condition openly says ends in the same error. Or the enclosing entity exists but its ID lookup gives null. In the last two cases the lookup for the variable can have succeeded, and the message still claims that it failed. That is a false statement, not just a vague one.

Take a variable V inside a menu M, where V has an ID and M does not. Today the command finishes with "Failed to get SDK object ID for: V.", and M is never mentioned. With the new lines it finishes with "Failed to get SDK object ID for: M, which encloses: V." If V has an ID but sits in no menu or edit display, today's text is again "Failed to get SDK object ID for: V.", whereas the new one is "Failed to find an enclosing menu or edit display for: V."

I keep the success condition and both exit calls as they are and sort out the reason only inside the failing branch. Splitting the condition into early exits would work as well, but it would move the `ExitEditDisplayObject` and `ExitMenuObject` calls around for no gain. All the values needed for the decision, `sdkObjectId`, `filteredParent` and `sdkParentObjectId`, are already at hand there, so no further lookup is required. The branch picks a message and then calls `Finish` once, with the same `GuiCommandFinishedEventArgs` and `GuiCommandException` wrapping as now.

The order of the checks matters when more than one thing is missing. I test `sdkObjectId` first, so a variable without its own ID gets exactly the text it gets today, whether or not its parent is also in trouble. Next comes `filteredParent == null`. After those two, the only way to have failed the outer condition is a parent that exists without an ID, so the final else can read `filteredParent.EntityRef` safely. I keep the variable's reference in that message too, because the enclosing entity alone would not tell which item was being left.

For callers the way of failing does not change: the command still ends through `Finish` with a `GuiCommandException`, and nothing is thrown directly from this branch. Only the message differs, and only in the two cases where it was wrong. The factory simply builds the command with `new SdkEddLeaveCommand(this.DtmBridge, context)`, which is untouched. Code elsewhere that compares the message text is improbable, but it still has to be checked.

The comments need to follow. The header says that the command finishes with an error when an SDK object ID can't be found, which leaves out the missing parent and says nothing about which entity is named. The comment above the condition speaks of "the error below" as if there were one. I bring both into line and describe the failure cases at the method, since the header notes that methods follow the same path as variables and so they get the corrected messages as well.

A test should pin down the message for each case: own ID missing, no enclosing entity, and an enclosing entity without an ID, the last one checking that both references appear. A case with both IDs missing should confirm that the variable is the one reported. It is also worth asserting that no exit call is made in any of them, and that one run with a method as the context gives the same wording as a variable.

@@ -2,7 +2,9 @@
  * Leaves an EDD entity according to its kind, asking SdkDDProcessing to exit a menu, an edit
  * display, or an item within its enclosing menu or edit display. Each SDK call receives the async
  * status from GetSdkAsyncStatus. Methods follow the same path as variables. When an SDK object ID
- * can't be found, the command calls Finish with an error. An unsupported kind throws.
+ * can't be found, the command calls Finish with an error naming the entity that lacks it. An item
+ * with no enclosing menu or edit display also ends in Finish, with an error of its own. An
+ * unsupported kind throws.
  */
 using ZenbeFen.GenericUI.Commands;
 using ZenbeFen.GenericUI.DtmBridge.GaldaVo.SdkLayer;
@@ -85,6 +87,12 @@
 		/// <summary>
 		/// Executes IEddLeaveCommand for IEddVariable.
 		/// </summary>
+		/// <remarks>
+		/// The command finishes with an error if the item has no SDK object ID, if it has no
+		/// enclosing menu or edit display, or if that enclosing entity has no SDK object ID.
+		/// The error message tells these cases apart. If several apply, the item's own ID is
+		/// reported first.
+		/// </remarks>
 		private void ExecuteVariablePostEditActions()
 		{
 			// Get parent SDK object ID.
@@ -102,8 +110,8 @@
 			// Get SDK object ID.
 			SDKTYPELIBLib.ISDKDDObjectID sdkObjectId = GetSdkObjectID(Context);
 
-			// Both IDs are required, so a variable with no enclosing menu or edit display ends
-			// with the error below.
+			// Both IDs are required. If either is missing, the last branch works out which lookup
+			// failed and reports it.
 			if (sdkObjectId != null && sdkParentObjectId != null)
 			{
 				// Items on an edit display use ExitEditDisplayObject; all others are treated as
@@ -121,8 +129,25 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(
-					string.Format("Failed to get SDK object ID for: {0}.", Context.EntityRef))));	
+				string message;
+				if (sdkObjectId == null)
+				{
+					message = string.Format("Failed to get SDK object ID for: {0}.",
+						Context.EntityRef);
+				}
+				else if (filteredParent == null)
+				{
+					message = string.Format("Failed to find an enclosing menu or edit display " +
+						"for: {0}.", Context.EntityRef);
+				}
+				else
+				{
+					// The item itself is fine; the entity around it has no SDK object ID.
+					message = string.Format("Failed to get SDK object ID for: {0}, " +
+						"which encloses: {1}.", filteredParent.EntityRef, Context.EntityRef);
+				}
+
+				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(message)));
 			}
 		}
 
